The hex edit base control only offers small helpers: it can turn one byte into a display character, convert one uppercase hex digit to a value and set tab stops. It cannot show a byte buffer as an offset/hex/character dump, and it cannot turn what the user sees or typed back into bytes. Every derived editor must therefore write its own layout and parser. Lowercase hex digits come out as garbage values. The base should load a buffer into a dump with a configurable number of bytes per line. It should read the hex column back into bytes, accepting either case and rejecting malformed text clearly.

Today the class is a `RichTextBox` with a handful of pieces that clearly belong to a hex editor but are never assembled into one. `GetDisplayChar` maps control codes below 0x20 and 0x7F to a middle dot. `HexCtoB` turns a single digit into its value. `SetTextTabLocations` puts 32 tab stops every 4 character widths. There is also an unused `noUpdate` flag whose comment admits that nothing in the class touches it. There is no code that takes a `byte[]` and produces text, and none that goes the other way. Every editor built on this base has to invent its own line format and its own parser, and they will drift apart.

There is also a concrete defect in `HexCtoB`. Its comment says that digits map to 0-9 and capitals A-F to 10-15, and that anything else gives an unchecked wrapped byte. For 'a', which is 0x61, the else branch computes 0x61 - 0x41 + 10 = 42, so a user who types lowercase hex gets 0x2A instead of 10. Any parser built on this helper would silently corrupt data typed in lowercase. So I give lowercase its own branch, 'a' minus 0x61 plus 10, and keep the digit and uppercase branches exactly as they are. Characters outside both ranges still fall through to the old wrapped arithmetic, so existing callers that pass them get what they got before. The new parser never passes such characters, because it checks them first with a small `IsHexChar` predicate.

For the layout I want one line per `bytesPerLine` bytes, with three columns separated by tabs. The first column is the offset as eight uppercase hex digits. The second is the bytes as two-digit hex pairs separated by single spaces. The third is the display characters from `GetDisplayChar(byte)`. Tabs fit the file's own design, since `SetTextTabLocations` already exists to lay out tab stops for this control. The short last line is a problem: its hex column is narrower, and the character column would creep left. So I pad the hex text to the width of a full line, which is `bytesPerLine * 3 - 1` characters, 47 for sixteen bytes. That keeps the third column aligned under a monospaced font. The formatting lives in a protected `FormatHexLine(data, offset, count)` so that derived editors can rebuild a single line after a keystroke without reformatting everything.

The number of bytes per line becomes a `BytesPerLine` property backed by a protected field that defaults to 16. Values below one make no sense and would make the load loop never advance, so the setter throws `ArgumentOutOfRangeException`. Changing the value does not reformat text that is already loaded. The next load uses it. I considered making the width a constant, but editors of different widths are a normal need, and a property costs little.

Loading replaces the whole text of the control. A large buffer would flicker and scroll visibly while the text goes in. So loading sends `WM_SETREDRAW`, 0x0B, through the `SendMessage` import that `LineIndex` already uses, with the same `HandleRef` pattern. It turns redraw back on in a `finally` block and invalidates the control. I add the value to `Window.Msgs`, beside `WM_KEYDOWN`, rather than as a loose constant, because that enum is where the file keeps window messages. The existing `EM_*` constants are edit-control messages and sit in the member region.

The `noUpdate` flag finally gets a job. While the control fills itself, it is set to true so that derived classes can ignore the text-change events the load causes. I save its previous value and restore that value rather than forcing it to false. A derived class may already be holding it set around a larger operation, and clobbering it would break that. Its comment has to change, since it would no longer be true that nothing in this class reads or writes it.

After `Text` is assigned, the tab stops must cover the new paragraphs. `SelectionTabs` applies to the selection, so loading selects everything, calls `SetTextTabLocations`, and then collapses the selection to the start with `Select(0, 0)`. That leaves the caret at offset zero, which is the natural place after opening a buffer.

Reading back works on `Lines`. Blank or whitespace-only lines are skipped, so a trailing newline the user leaves behind does no harm. A non-blank line without at least two tab-separated fields has no hex column. That is a format error, and I report it with a `FormatException` that names the 1-based line number. Within the hex column, spaces are ignored and digits are paired as they come. Any other character raises a `FormatException` naming the line and the character. A dangling half byte at the end of a line raises one too. I throw rather than skip, because silently dropping bytes from a hex editor is the worst outcome. Offsets in the first column are ignored, and bytes come out in line order. The offset column is for display only, and trusting user-edited offsets would invite gaps and overlaps that have no sensible meaning.

I collect the bytes in a `MemoryStream` and return `ToArray()`. The file already avoids generics and sits on the classic `System.Windows.Forms` API, so a stream is a better fit than introducing a typed list. The layout builds its strings with `StringBuilder`. Both need imports, `System.IO` and `System.Text`, added next to the existing ones.

A null buffer passed to the load method throws `ArgumentNullException`. An empty buffer is valid and simply produces empty text, because the loop runs zero times. Reading that empty text back yields an empty array, so the round trip holds for the empty case too.

Here is a concrete case. Loading the bytes 0x48, 0x69, 0x0A with the default width gives one line. It is "00000000", a tab, "48 69 0A" padded with spaces to 47 characters, a tab, and then "Hi·", since 0x0A is below 0x20. Reading that text back yields 0x48, 0x69, 0x0A. If the user retypes the hex column as "48 69 0a", the current `HexCtoB` would give 0x0 for '0' and 42 for 'a', and the pair would come out as 0x2A. With the lowercase branch it comes out as 0x0A, the same as the uppercase form. With seventeen bytes the dump has two lines. The second starts with "00000010" and holds one hex pair padded to the same 47 characters.

Tests should pin down several things. The round trip of an arbitrary buffer through load and read must hold, including buffer lengths that are exact multiples of the width, lengths one over, and zero. `HexCtoB` must give the same values for upper and lower case. The exact text of a short last line must match, padding included. `FormatException` must come from a stray letter such as 'G', from an odd digit count, and from a line with no tab. The width setter must reject zero. Another test should confirm that a `noUpdate` value set beforehand survives a load.

Nothing existing changes shape. `LineIndex`, `Position`, `CaretPosition`, both `GetDisplayChar` overloads and `SetTextTabLocations` keep their signatures and results. `HexCtoB` differs only for 'a' through 'f', where the old result was wrong. The remaining work, such as keystroke handling that edits one pair in place, belongs to derived editors. They can now build it on the line formatter and the shared parser instead of private copies.

@@ -4,6 +4,8 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
+    using System.IO;
+    using System.Text;
 
     /// <summary>
     /// Summary description for HexEditBase.
@@ -14,7 +16,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Not read or written anywhere in this class.
+        /// True while the control fills itself from a byte buffer, so
+        /// derived classes can ignore the text changes that causes.
         /// </summary>
         protected bool noUpdate;
         protected ContextMenu menuContext;
@@ -29,6 +32,9 @@
         protected const int EM_LINEFROMCHAR = 201;
         protected const int EM_GETSEL = 176;
 
+        // How many bytes each line of the hex dump shows.
+        protected int bytesPerLine = 16;
+
         #endregion
 
         public HexEditBase()
@@ -77,6 +83,7 @@
         {
             public enum Msgs
             {
+                WM_SETREDRAW = 0x0B,
                 WM_KEYDOWN = 0x100,
             }
 
@@ -180,6 +187,20 @@
 
         #region Control Properties
 
+        // The number of bytes laid out on each line of the dump.
+        // Changing it does not reformat text already loaded.
+        public int BytesPerLine
+        {
+            get { return bytesPerLine; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one byte per line is needed.");
+                bytesPerLine = value;
+            }
+        }
+
         public Point CaretPosition
         {
             get
@@ -209,6 +230,16 @@
             return this.LineIndex(-1);
         }
 
+        // WM_SETREDRAW stops the control painting while its whole
+        // text is replaced, so the user does not watch it scroll.
+        protected void SetRedraw(bool redraw)
+        {
+            HexEditBase.Window.SendMessage(new HandleRef(this, this.Handle),
+                (int)HexEditBase.Window.Msgs.WM_SETREDRAW, redraw ? 1 : 0, 0);
+            if (redraw)
+                this.Invalidate();
+        }
+
         public HexEditBase.CharPosition Position
         {
             get
@@ -236,6 +267,33 @@
         {
             return this.GetDisplayChar(
                 (char)data);
+        }
+
+        // Builds one display line: the offset of its first byte,
+        // the bytes as hex pairs, and their display characters,
+        // with a tab between the three columns.
+        protected string FormatHexLine(byte[] data, int offset, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(offset.ToString("X8"));
+            sb.Append('\t');
+
+            StringBuilder hex = new StringBuilder();
+            for (int idx = 0; idx < count; idx++)
+            {
+                if (idx > 0)
+                    hex.Append(' ');
+                hex.Append(data[offset + idx].ToString("X2"));
+            }
+            // Pad short lines so the character column still
+            // lines up with the full lines above it.
+            sb.Append(hex.ToString().PadRight(this.bytesPerLine * 3 - 1));
+            sb.Append('\t');
+
+            for (int idx = 0; idx < count; idx++)
+                sb.Append(this.GetDisplayChar(data[offset + idx]));
+
+            return sb.ToString();
         }
 
         // Measures the width of the font to know how wide
@@ -267,15 +325,109 @@
         protected byte HexCtoB(char var)
         {
             byte bRtn = 0;
-            // Digits map to 0-9 and capitals A-F to 10-15; any other char, lowercase included,
+            // Digits map to 0-9 and both A-F and a-f to 10-15; any other char
             // gives an unchecked wrapped byte.
             if ((var >= '0') && (var <= '9'))
                 bRtn = (byte)(var-0x30);
+            else if ((var >= 'a') && (var <= 'f'))
+                bRtn = (byte)(var-0x61+10);
             else
                 bRtn = (byte)(var-0x41+10);
 
             return bRtn;
         }
+
+        protected bool IsHexChar(char var)
+        {
+            return ((var >= '0') && (var <= '9')) ||
+                ((var >= 'A') && (var <= 'F')) ||
+                ((var >= 'a') && (var <= 'f'));
+        }
+        #endregion
+
+        #region Hex Data
+
+        // Replaces the text with a dump of the buffer, one line
+        // per BytesPerLine bytes, and sets the tab stops for it.
+        public void LoadBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            StringBuilder sb = new StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += this.bytesPerLine)
+            {
+                int count = Math.Min(this.bytesPerLine, data.Length - offset);
+                if (offset > 0)
+                    sb.Append('\n');
+                sb.Append(this.FormatHexLine(data, offset, count));
+            }
+
+            bool wasNoUpdate = this.noUpdate;
+            this.noUpdate = true;
+            this.SetRedraw(false);
+            try
+            {
+                this.Text = sb.ToString();
+                this.SelectAll();
+                this.SetTextTabLocations();
+                this.Select(0, 0);
+            }
+            finally
+            {
+                this.SetRedraw(true);
+                this.noUpdate = wasNoUpdate;
+            }
+        }
+
+        // Reads the hex column of every line back into bytes, in
+        // line order. The offset and character columns are ignored.
+        public byte[] GetBytes()
+        {
+            MemoryStream ms = new MemoryStream();
+            string[] lines = this.Lines;
+            for (int lineNo = 0; lineNo < lines.Length; lineNo++)
+            {
+                string line = lines[lineNo];
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string[] fields = line.Split('\t');
+                if (fields.Length < 2)
+                    throw new FormatException(string.Format(
+                        "Line {0} has no hex column.", lineNo + 1));
+
+                this.ParseHexField(fields[1], lineNo, ms);
+            }
+            return ms.ToArray();
+        }
+
+        // Pairs up the hex digits of one hex column, skipping
+        // spaces, and writes each finished byte to the stream.
+        protected void ParseHexField(string field, int lineNo, MemoryStream ms)
+        {
+            int high = -1;
+            foreach (char c in field)
+            {
+                if (c == ' ')
+                    continue;
+                if (!this.IsHexChar(c))
+                    throw new FormatException(string.Format(
+                        "Line {0} has '{1}' in its hex column.", lineNo + 1, c));
+
+                if (high < 0)
+                    high = this.HexCtoB(c);
+                else
+                {
+                    ms.WriteByte((byte)((high << 4) | this.HexCtoB(c)));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+                throw new FormatException(string.Format(
+                    "Line {0} has an odd number of hex digits.", lineNo + 1));
+        }
         #endregion
 
         public virtual void InitializeComponent()
